The tile renderer always walks 11 rows of a level, so a level with fewer rows makes drawing fail as soon as it runs past the last row, instead of drawing what is there. A similar weakness exists in the set 2 earth lookup. It reads the row above without checking that the level has that row or that the column is not negative, so a query for a cell outside the level throws. Short levels should draw the rows they have. Earth lookups outside the level should treat the missing cell as having no earth. Results for cells inside the level must stay exactly as they are.

DrawLevel loops `for (int y = 0; y < 11; ++y)` and reads `level.tiles[y]` on every pass. The 11 is the number of rows the screen shows, and the header comment says only the first 11 text rows are drawn. Nothing checks how many rows the level actually has. A level with more rows works, because the extra rows are ignored. A level with fewer rows is the problem. Once y reaches the row count, `level.tiles[y]` indexes past the end. `tiles` is most likely a string array, so that throws an IndexOutOfRangeException in the middle of a sprite batch the caller has already begun. The game screen calls DrawLevel with whatever level it loaded, so a short level takes the whole frame down.

The second weakness is in GetTileMapping, in the set 2 branch for '#'. For any y other than 0 it reads `level.tiles[y - 1]`. It does guard against a row above that is too short, via `x < level.tiles[y - 1].Length`. It does not guard against the row above being missing, and it does not guard against a negative x. GetTileMapping is public and called directly with arbitrary coordinates, not only from DrawLevel. Two calls show the failure. A call with y more than one row past the end of the level throws on the row lookup. A call with x of -1 gets past the length check, since -1 is less than any length, and then throws on `[x]`.

For DrawLevel the simplest correct bound is the smaller of 11 and the level's row count. I keep the 11 as a named private constant so that the screen limit and the level's own size read as two separate things in the loop. I also considered padding the missing rows with blank cells, which would draw cell (0,0) like a ' '. That would put tiles on the screen that the level never asked for, and blank-cell drawing is a side effect of the fall-through, not a real "empty" tile. Leaving those rows undrawn matches the intent better: draw what the level has.

For the earth lookup I move the "is there earth at this column and row" question into a small private helper. That one place then handles every way the cell can be absent: a negative row, a row past the end, a negative column, or a column past the row's end. All of these answer "no earth". The `y == 0` test stays in the caller, because a top-row tile counting as covered is a deliberate rule, not a bounds question. The inline comment that mentioned the short-row case moves onto the helper, since the helper now owns that rule.

For inputs that already worked, behaviour is unchanged. When the row above exists and x is in range, the helper performs the same two checks the inline condition did: the column is shorter than the row, and the character there is '#'. So GetTileMapping('#', 2, level, 2, 4) still gives (9,3), and GetTileMapping('#', 2, level, 0, 4) still gives (8,3). Sets 0, 1 and others, the boundary, spikes, blanks and unknown characters are untouched.

Now some examples under the new code. Take a nine-row level. Today DrawLevel draws rows 0 to 8 and then throws on `level.tiles[9]`. With the fix, the bound is Math.Min(11, 9) = 9, so it draws rows 0 to 8 and returns normally. For an eleven-row or longer level the bound is 11, exactly as today. Now take GetTileMapping('#', 2, nineRowLevel, 0, 12). Today it throws on `level.tiles[11]`. With the fix the helper reports no earth above, so the result is (9,3), the exposed-earth cell. A negative y other than 0 used to throw on a negative index. Now the helper's `y < 0` check makes it exposed earth too.

Nothing else in the file needs to change. DrawLevel only ever calls GetTileMapping with y inside the level's rows, so the new bound and the helper agree. I update the header comment so it no longer promises exactly 11 rows. The short-row remark in the set 2 comment goes with the logic it describes.

Tests should pin down three things. DrawLevel on a level shorter than 11 rows completes without throwing, although that needs a sprite batch, so it may be easier to cover through the screen. GetTileMapping for set 2 earth returns (9,3) when y is two or more rows past the end of the level, and when x is negative. The existing (8,3) and (9,3) expectations stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Draws a tile level by mapping each character of its first 11 text rows to a 16-pixel cell of the
- * Images/Tiles sheet. DrawLevel walks the rows and asks GetTileMapping for each cell.
+ * Draws a tile level by mapping each character of its first 11 text rows (or of all its rows, if it
+ * has fewer) to a 16-pixel cell of the Images/Tiles sheet. DrawLevel walks the rows and asks
+ * GetTileMapping for each cell.
  * GetTileMapping chooses the cell from the character and the tile set number, and for earth in set
  * 2 also from the tile above. Globals.spriteBatch must already have been begun by the caller.
  */
@@ -18,10 +19,17 @@
 {
     public static class LevelRenderer
     {
+        // The screen shows at most this many rows of a level.
+        private const int MaxRows = 11;
+
         public static void DrawLevel(Level level, int set)
         {
+            // A level may have fewer rows than the screen holds; rows it does not have are left
+            // undrawn rather than read past the end of level.tiles.
+            int rows = Math.Min(MaxRows, level.tiles.Length);
+
             int x = 0;
-            for (int y = 0; y < 11; ++y)
+            for (int y = 0; y < rows; ++y)
             {
                 // x is a pixel column, so x / 16 below recovers the tile column handed to
                 // GetTileMapping.
@@ -66,9 +74,8 @@
                     else if (set == 2)
                     {
                         // In set 2, earth with earth above, or on the top row, uses a different
-                        // tile from exposed earth; a row above too short to reach this column has
-                        // no earth there.
-                        if (y == 0 || (x < level.tiles[y - 1].Length && level.tiles[y - 1][x] == '#'))
+                        // tile from exposed earth.
+                        if (y == 0 || IsEarthAt(level, x, y - 1))
                             return new Vector2(8, 3);
                         return new Vector2(9, 3);
                     }
@@ -102,5 +109,16 @@
 
             return Vector2.Zero;
         }
+
+        // Whether the level has earth at the given tile column and row. A row the level does not
+        // have, or one too short to reach the column, has no earth there.
+        private static bool IsEarthAt(Level level, int x, int y)
+        {
+            if (y < 0 || y >= level.tiles.Length || x < 0)
+                return false;
+
+            String row = level.tiles[y];
+            return x < row.Length && row[x] == '#';
+        }
     }
 }
